Code that catches a hardware exception cannot ask its arguments whether an error code was supplied. It has to know that -1 stands for "no code" and compare against that literal itself, which invites mistakes such as treating 0 as missing. Let callers ask this directly, and give the "no code" value a public name. Existing error code values, including the -1 default, must stay as they are.

The errorCode field starts at -1, and the ErrorCode getter returns that field unchanged. The value is explained only in comments, such as the one inside the getter, which says that -1 comes back when no code was supplied. A consumer reading the property summary learns that the code is there "if available", but the type offers no way to ask whether it is. Anyone who wants to print or branch on the code therefore has to repeat the literal, or guess a test such as "greater than zero", which would be wrong for a legitimate 0.

I want the convention to live in this class, so I name the value with a public constant, NoErrorCode, and add a boolean property, HasErrorCode, that compares against it. The constant alone would still leave every consumer writing the comparison. The property alone would leave code that builds these arguments typing a bare -1 when it has no code. The field initializer uses the constant too, so the default and the check cannot drift apart.

Changing ErrorCode to a nullable int would express absence more directly, but it would break callers that assign it to an int and any override in a derived class. A separate boolean field set alongside the code is also possible, but the class would then hold two pieces of state that could disagree, and a new instance field would alter what gets serialized if these arguments are serialized. A constant and a computed property add no instance state, so I prefer them.

ErrorCode is virtual, so a derived class may return something other than the private field. HasErrorCode therefore reads the property and not the field, which keeps the two answers consistent under an override. I make HasErrorCode virtual as well, because -1 remains ambiguous: if a driver really reports -1 as a code, this class cannot tell it from "none", and a derived type that knows better can override the answer. The comparison is strictly against NoErrorCode, so 0 and other negative values such as -5 count as supplied. A public constant is compiled into the assemblies that use it, but that is acceptable here because -1 is already the established convention and should not change.

For arguments left at their defaults, ErrorCode gives -1 today and still gives -1, while HasErrorCode gives false. For arguments carrying the code 0, ErrorCode gives 0 before and after, and HasErrorCode gives true. Tests should pin down those two cases, an explicitly passed -1 giving false, and a negative code such as -5 giving true. One more test should use a small derived class that overrides ErrorCode, to confirm that HasErrorCode follows the override. The getter comment needs to mention the new name while keeping the number, since existing code may still compare with the literal.

@@ -16,9 +16,14 @@
         private HardwareErrorRecoveryAction recommendedAction;
 
         /// <summary>
+        /// The value of <see cref="ErrorCode"/> when the exception carries no error code.
+        /// </summary>
+        public const int NoErrorCode = -1;
+
+        /// <summary>
         /// The error code (if available).
         /// </summary>
-        private int errorCode = -1;
+        private int errorCode = NoErrorCode;
 
         /// <summary>
         /// The exception generation layer.
@@ -76,9 +81,25 @@
         /// </returns>
         public virtual int ErrorCode
         {
-            // Returns -1 when no code was supplied, either through the default constructor or by
-            // the caller passing -1.
+            // Returns NoErrorCode (-1) when no code was supplied, either through the default
+            // constructor or by the caller passing that value.
             get { return this.errorCode; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="ErrorCode"/> holds a code that was supplied with the exception.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="NoErrorCode"/> means that there is no code. Zero and all other negative
+        /// values count as supplied codes.
+        /// </remarks>
+        /// <returns>
+        /// True if an error code is available, otherwise false.
+        /// </returns>
+        public virtual bool HasErrorCode
+        {
+            // Reads the property instead of the field so that an overridden ErrorCode is respected.
+            get { return this.ErrorCode != NoErrorCode; }
         }
 
         /// <summary>
